The corner trigger handling for sideways lava columns is written out twice, once for Left and once for Right, and the two copies differ only in which side they name. That holds for deciding which block boundaries need a trigger, for placing a trigger and for releasing one. Any adjustment to cliff trigger placement has to be made in mirror image, and a slip would show on columns facing one way only. Please bring the sideways handling down to a single shared description. Triggers must appear at the same boundaries, with the same position, mirroring and parenting as today, and vertical columns must not change.

The sideways part of this class does three jobs, and each is spelled out once per side. The boundary scan in UpdateCornerTriggerPosition has a Right case and a Left case, the AddCornerTrigger overload that takes an orientation has a branch per side, and the matching RemoveCornerTrigger overload has one too. None of these pairs holds two different ideas. Each is one idea with the side names exchanged.

The scan shows it best. For Right, a boundary where item i - 1 supports and item i does not gets a trigger on the Right side, and a boundary where support begins gets one on the Left side. For Left, the conditions are identical and the two sides trade places. The end of the column follows the same pattern: if the last item supports, the trigger goes on the side that carries the column's own orientation.

So the rule can be stated without naming either orientation. Where support stops, the trigger belongs to the side equal to this.orientation. Where support starts, it belongs to the opposite side. Once both sides are worked out up front, one loop serves both cases, and the only remaining left-or-right decision in the scan is the choice of the opposite side.

The placing code repeats itself in a more dangerous way. Both branches check their slot, instantiate cornerCliffTriggerPrefab at the same computed point plus offsetCornerForHorizontal with an identity rotation, and parent the result to columnGroup. They differ in two things only: the array that stores the trigger, and the X scale, which is 1 for Left and -1 for Right. If someone tunes the position expression in one branch and forgets the other, triggers on one side go wrong while the rest look fine.

I want the side to select the array and the sign, with everything else written once. The removal overload needs the same choice of array, so that choice deserves a small private helper, GetSideTriggers. Adding and removing then cannot disagree about where a given side keeps its triggers. If they ever did, a trigger could be stored in one array and searched for in the other, and would never be released by the boundary scan.

I considered going further and replacing each add-or-remove pair in the scan with a helper that takes a boolean. It would be shorter, but the if and else form matches how the rest of the scan reads, and the real duplication is between the two cases, not inside one of them. Keeping the shape means the Right case survives almost word for word and a reviewer can check it by swapping names.

I also considered folding the Down case into the same loop. Its comment says it looks for the reverse edge and has no end-of-column step, so it would need an extra condition for each of those differences. A shared loop full of exceptions is harder to read than two honest ones. The vertical orientations therefore keep their own handling, and I touch only the sideways half.

Take a Right column of four items whose support flags are true, true, false, false. Today boundary 1 has support on both sides, so both removal calls find nothing to do. Boundary 2 is the place where support stops, so a trigger goes into cornerTriggersRight at index 1 with an X scale of -1. Boundary 3 gets nothing, and the last item does not support, so the end gets nothing either. Under the shared loop the end side is Right because this.orientation is Right, and the same call is made with the same blockID.

Turn the same column to Left. Today the separate case places the boundary 2 trigger into cornerTriggersLeft at index 1 with a scale of 1. In the shared loop the end side becomes Left, GetSideTriggers returns the left array, and the scale expression yields 1. With a column 40 units tall and blocks of 10, the local offset along the column is -20 plus 20, which is 0, before and after, since the expression itself does not change.

A run in the middle exercises both edges: false, true, true, false on a Right column. Boundary 1 is where support starts, so it takes a Left trigger in slot 0, and boundary 3 is where support stops, so it takes a Right trigger in slot 2. On a Left column the two sides swap. The shared loop gives the same answer in both directions, because the opposite side is derived from this.orientation once before the loop begins.

The order of work inside an iteration also stays put. Today each case handles its own side first and the other side second, and the shared loop does the same. That probably has no visible effect, since the two sides live in separate arrays, but keeping it means pooled objects are requested and released in the same sequence, so I need no argument about whether the pool cares.

One detail deserves care. The old switches did nothing when handed Up or Down, whereas a helper that tests only for Right treats anything else as Left. Both overloads are private, and the sideways scan passes only Left or Right, so the difference is not reachable from there. I state in the helper's comment that it is meant for those two sides. An extra branch for a case that never arises would only bring back some of the clutter I am trying to clear away.

The state machine calls UpdateCornerTriggerPosition and RemoveAllCornerTriggers on the group, and both keep their names and signatures. The occupied-slot check stays at the front of the placing code, so repeated updates with unchanged flags still leave the existing trigger alone instead of stacking a second one on the same boundary. No serialized field is renamed or added, so saved scenes and prefabs have nothing new to load.

A test should run the same support patterns through both sideways orientations and compare slot, side and X scale. The patterns worth pinning are support only at the start, a run in the middle, support on every item so that the end-of-column trigger appears, and no support at all. A second update after clearing the flags should leave both side arrays empty, which shows that adding and removing agree on the array. Running the update twice with the same flags should keep the same trigger object in its slot.

@@ -490,33 +490,26 @@
 	/// </summary>
 	private void AddCornerTrigger(int blockID, eOrientation orientation)
 	{
-		switch (orientation)
-		{
-		case eOrientation.Left:
-			if (this.cornerTriggersLeft[blockID - 1] != null)
-			{
-				return;
-			}
-			GameObject trigger = PrefabPool.Instantiate(FriezeSettingGet.FriezeSettingParam.cornerCliffTriggerPrefab, 
-			this.columnGroup.position + base.transform.rotation * new Vector3(0f, -0.5f * this.columnSizeY + (float)LavaToStoneGroup.blockSize * (float)blockID, 0f) + this.offsetCornerForHorizontal,
-			Quaternion.identity);
-			trigger.transform.SetParent(this.columnGroup, true);
-			trigger.transform.localScale = new Vector3(1f, 1f, 1f);
-			this.cornerTriggersLeft[blockID - 1] = trigger;
-			break;
-		case eOrientation.Right:
-			if (this.cornerTriggersRight[blockID - 1] != null)
-			{
-				return;
-			}
-			trigger = PrefabPool.Instantiate(FriezeSettingGet.FriezeSettingParam.cornerCliffTriggerPrefab, 
-			this.columnGroup.position + base.transform.rotation * new Vector3(0f, -0.5f * this.columnSizeY + (float)LavaToStoneGroup.blockSize * (float)blockID, 0f) + this.offsetCornerForHorizontal,
-			Quaternion.identity);
-			trigger.transform.SetParent(this.columnGroup, true);
-			trigger.transform.localScale = new Vector3(-1f, 1f, 1f);
-			this.cornerTriggersRight[blockID - 1] = trigger;
-			break;
-		}
+		GameObject[] sideTriggers = this.GetSideTriggers(orientation);
+		if (sideTriggers[blockID - 1] != null)
+		{
+			return;
+		}
+
+		GameObject trigger = PrefabPool.Instantiate(FriezeSettingGet.FriezeSettingParam.cornerCliffTriggerPrefab, 
+		this.columnGroup.position + base.transform.rotation * new Vector3(0f, -0.5f * this.columnSizeY + (float)LavaToStoneGroup.blockSize * (float)blockID, 0f) + this.offsetCornerForHorizontal,
+		Quaternion.identity);
+		trigger.transform.SetParent(this.columnGroup, true);
+		trigger.transform.localScale = new Vector3((orientation == eOrientation.Right) ? -1f : 1f, 1f, 1f);
+		sideTriggers[blockID - 1] = trigger;
+	}
+
+	/// <summary>
+	/// Array holding the horizontal triggers of one side; only meant for Left and Right.
+	/// </summary>
+	private GameObject[] GetSideTriggers(eOrientation side)
+	{
+		return (side == eOrientation.Right) ? this.cornerTriggersRight : this.cornerTriggersLeft;
 	}
 
 	public void RemoveAllCornerTriggers()
@@ -559,15 +552,7 @@
 
 	private void RemoveCornerTrigger(int blockID, eOrientation orientation)
 	{
-		switch (orientation)
-		{
-		case eOrientation.Left:
-			CleanUpCornerId(this.cornerTriggersLeft, blockID - 1);
-			break;
-		case eOrientation.Right:
-			CleanUpCornerId(this.cornerTriggersRight, blockID - 1);
-			break;
-		}
+		CleanUpCornerId(this.GetSideTriggers(orientation), blockID - 1);
 	}
 
 	/// <summary>
@@ -600,64 +585,38 @@
                 this.RemoveCornerTrigger(this.lavaToStoneItems.Length);
             }
 			break;
-		// For horizontal orientations a T-then-F boundary gets one side and an F-then-T boundary
-		// the other; Left swaps the sides used by Right.
+		// For horizontal orientations a T-then-F boundary gets the side named like the orientation
+		// and an F-then-T boundary gets the opposite side.
 		case eOrientation.Right:
+		case eOrientation.Left:
+			eOrientation supportEndSide = this.orientation;
+			eOrientation supportStartSide = (this.orientation == eOrientation.Right) ? eOrientation.Left : eOrientation.Right;
 			for (int i = 1; i < this.lavaToStoneItems.Length; i++)
 			{
 				if (this.lavaToStoneItems[i-1].isSupportingCornerTrigger && !this.lavaToStoneItems[i].isSupportingCornerTrigger)
 				{
-					this.AddCornerTrigger(i, eOrientation.Right);
+					this.AddCornerTrigger(i, supportEndSide);
 				}
 				else
 				{
-					this.RemoveCornerTrigger(i, eOrientation.Right);
+					this.RemoveCornerTrigger(i, supportEndSide);
 				}
 				if (!this.lavaToStoneItems[i-1].isSupportingCornerTrigger && this.lavaToStoneItems[i].isSupportingCornerTrigger)
 				{
-					this.AddCornerTrigger(i, eOrientation.Left);
+					this.AddCornerTrigger(i, supportStartSide);
 				}
 				else
 				{
-					this.RemoveCornerTrigger(i, eOrientation.Left);
+					this.RemoveCornerTrigger(i, supportStartSide);
 				}
 			}
 			if (this.lavaToStoneItems[this.lavaToStoneItems.Length - 1].isSupportingCornerTrigger)
 			{
-				this.AddCornerTrigger(this.lavaToStoneItems.Length, eOrientation.Right);
+				this.AddCornerTrigger(this.lavaToStoneItems.Length, supportEndSide);
 			}
 			else
 			{
-				this.RemoveCornerTrigger(this.lavaToStoneItems.Length, eOrientation.Right);
-			}
-			break;
-		case eOrientation.Left:
-			for (int i = 1; i < this.lavaToStoneItems.Length; i++)
-			{
-				if (this.lavaToStoneItems[i-1].isSupportingCornerTrigger && !this.lavaToStoneItems[i].isSupportingCornerTrigger)
-				{
-					this.AddCornerTrigger(i, eOrientation.Left);
-				}
-				else
-				{
-					this.RemoveCornerTrigger(i, eOrientation.Left);
-				}
-				if (!this.lavaToStoneItems[i-1].isSupportingCornerTrigger && this.lavaToStoneItems[i].isSupportingCornerTrigger)
-				{
-					this.AddCornerTrigger(i, eOrientation.Right);
-				}
-				else
-				{
-					this.RemoveCornerTrigger(i, eOrientation.Right);
-				}
-			}
-			if (this.lavaToStoneItems[this.lavaToStoneItems.Length - 1].isSupportingCornerTrigger)
-			{
-				this.AddCornerTrigger(this.lavaToStoneItems.Length, eOrientation.Left);
-			}
-			else
-			{
-				this.RemoveCornerTrigger(this.lavaToStoneItems.Length, eOrientation.Left);
+				this.RemoveCornerTrigger(this.lavaToStoneItems.Length, supportEndSide);
 			}
 			break;
 		// Down uses the reverse edge (F then T) and has no end-of-column case.
